Reloading the customer form can leave it out of step with itself. A reload that skips the lookup lists empties the number series table, although the combos keep the lists they had. When a database call or a conversion fails partway, the customer list fields, the typed list with balances, the show filter and some lookup tables may already be emptied or changed, while the grid and combos still show earlier data.

Existing data should stay in place until its replacement has been loaded, and a skipped lookup reload should leave the number series alone. A successful reload should end with the same data as today.

LoadFormData serves both the first load and later reloads. I know that the form calls it with only an adapter when it loads, and that the refresh code passes its own _with_help_data flag. So the method regularly runs on a form that already holds data, and what it does to that data before the new data arrives matters.

At the start it replaces six fields with empty objects: _ds_debitor_list, _bs_debitor_list, _dtNummerSerie, _dtnotes, _dsnotes and _bsnotes. This happens before any DAL call has run, and regardless of the flag. The comment on that block even says that _dtNummerSerie becomes an empty table when the lookup block is skipped.

That gives a wrong result without any failure at all. Suppose _dtNummerSerie holds three series and the form is reloaded with _with_help_data false. Under the present lines the field ends up with zero rows, while the combos keep the data sources they had, as the method's summary states. Any code that looks up a series in _dtNummerSerie afterwards finds nothing. With the new lines the field is left as it is, so the three rows remain.

The second form of the problem needs an exception. Say the list shows 200 customers and get_all_debitor_with_balance throws during a reload. By then _ds_debitor_list has no tables, _bs_debitor_list has no data source, and _debitor_with_balance is null. GlobalVar.show_on_deb_list_static already carries the filter of a list that never arrived. The grid is rebound only after the load, so it still shows the 200 old rows, and the form's fields disagree with its own screen.

The lookup tables repeat the pattern on a smaller scale. _dt_deb_gruppe and _dt_vat_code are set to an empty DataTable and then assigned from a call that can throw. _dt_valuta does the same, and eValuta only receives the table much later, after the countries, payment terms and groups. A failure in between leaves eValuta on the old table and _dt_valuta on another one.

The common cause is that a field is swapped before its new content exists, so I fix the order rather than each symptom. Wrapping the method in a try/catch that puts old references back would also work, but it needs a saved copy of every field and a list that somebody must maintain. Making only the _dtNummerSerie assignment conditional on the flag would cure the first case and leave the second.

At the top I therefore create a container only when the field is null. On the first load the fields end up as empty objects, exactly as now, so an event handler that fires while the lookups load does not meet a null. I include _dt_valuta, _dt_deb_gruppe and _dt_vat_code in that block, because they lose their own empty assignment further down. On a reload every one of these fields keeps its object until the matching load has returned.

For the currencies I bind eValuta directly after _dt_valuta is assigned. The display and value members stay "Valuta", so the combo behaves the same, and the field and the combo now change together. For the groups and VAT codes it is enough that the field gets its value straight from the finished load.

The customer list needs more care, because several objects describe one snapshot. I build the table, the dataset, the binding source and the typed list in local variables. Only when all of them exist do I assign the fields. The conversion in make_debitor_with_balance_list_from_table belongs in the first half, since an exception there would otherwise leave a new dataset beside an old typed list. In the example with 200 customers, a failing call now leaves the old dataset, binding source and typed list untouched.

The static filter moves into the same group of assignments. Its comment says it tells other code which filter the list was loaded with, and that is only true once the list has been loaded. The DAL call receives show_on_list as an argument, so it probably does not read the static value, but that should be checked before this goes in. The conversion helper deserves the same check.

The notes containers still have to be fresh on each reload, because load_notes probably adds its table to _dsnotes, and a used dataset could reject that. I create them after the customer list has been swapped and before gridDebitor is rebound. Handlers that react to the new grid binding then see empty notes containers, as they do today. If load_notes itself fails, the notes stay empty beside the new list. I leave that case alone, since the customer data is consistent by then.

There is a cost in memory. The present code sets _debitor_with_balance to null before the load, so that two typed lists are not held at once. With the new order the old typed list lives until the new one is ready. The old table is still referenced by _dt_debitor_list and the grid during that load anyway, so the additional amount is one typed list for the length of the reload. I accept that, because the alternative is that other forms read null whenever a reload is running or has failed.

A successful reload gives the same end state as before. The table still goes into the dataset under its own name, the DataMember is still "Debitor", AcceptChanges still runs before binding, and the binding source is still a new object each time. The signature and the default for _with_help_data do not change, so both ways of calling the method keep compiling and working. I also correct the comments that describe new containers on every call, because they would otherwise be false.

A test should pin three things. After a load with lookups followed by one with _with_help_data false, _dtNummerSerie must have the same rows as before. When the customer load throws, _ds_debitor_list, _bs_debitor_list, _debitor_with_balance and the static filter must be the same as before the call. When the load of countries throws, _dt_valuta and the data source of eValuta must still be one and the same table. A plain successful reload should also be checked, to confirm that the grid, the typed list and the dataset all come from the new table.

@@ -1,7 +1,8 @@
 /*
  * Fills the customer (debitor) form's lookup lists and its customer list, and binds the edit
- * controls to the current customer record. LoadFormData first loads settings, then creates new
- * list containers. When asked, it loads every lookup combo's data source (number series, report
+ * controls to the current customer record. LoadFormData first loads settings, then creates the
+ * list containers that do not exist yet. Data already held is replaced only once its successor
+ * has been loaded. When asked, it loads every lookup combo's data source (number series, report
  * files, sales people, currencies, countries, payment terms, groups, VAT codes, delivery and
  * payment methods, price, discount and markup groups, time-entry types, dimensions), passing the
  * given SqlDataAdapter to each DAL call. It then reloads the customer list with balances into
@@ -49,6 +50,8 @@
         /// With _with_help_data false the whole lookup block is skipped and the combos keep
         /// whatever data sources they already had; only the settings, the customer list, the grid
         /// and the notes are reloaded. The adapter da is handed unchanged to each DAL helper.
+        /// If loading the customer list throws, the list fields, the typed list and the static
+        /// filter keep the values from the previous load, matching what the grid still shows.
         /// </summary>
         private void LoadFormData(System.Data.SqlClient.SqlDataAdapter da, Boolean _with_help_data = true)
         {
@@ -57,15 +60,18 @@
             #endregion Var Settings
 
             #region var table
-            // New containers are made on every call, so the grid and notes are rebound to fresh
-            // objects below. _dtNummerSerie is replaced by an empty table even when the lookup
-            // block is skipped.
-            _ds_debitor_list = new System.Data.DataSet();
-            _bs_debitor_list = new BindingSource();
-            _dtNummerSerie = new DataTable();
-            _dtnotes = new DataTable();
-            _dsnotes = new System.Data.DataSet();
-            _bsnotes = new BindingSource();
+            // Containers are created here only when the form has none yet. On a reload each field
+            // keeps its data until the replacement has been loaded below, so the fields stay in
+            // step with the grid and the combos when the lookup block is skipped or a load throws.
+            _ds_debitor_list = _ds_debitor_list ?? new System.Data.DataSet();
+            _bs_debitor_list = _bs_debitor_list ?? new BindingSource();
+            _dtNummerSerie = _dtNummerSerie ?? new DataTable();
+            _dt_valuta = _dt_valuta ?? new DataTable();
+            _dt_deb_gruppe = _dt_deb_gruppe ?? new DataTable();
+            _dt_vat_code = _dt_vat_code ?? new DataTable();
+            _dtnotes = _dtnotes ?? new DataTable();
+            _dsnotes = _dsnotes ?? new System.Data.DataSet();
+            _bsnotes = _bsnotes ?? new BindingSource();
             #endregion var table
 
 
@@ -142,10 +148,13 @@
                 #endregion Sales Person
 
                 _runWaitForm.SetLoaderText("Indlæser.. [ Valuta ]..", 100);
-                _dt_valuta = new System.Data.DataTable();
-                // The currency list comes from the in-memory cache, not from da. The same table
-                // feeds eValuta further down.
+                // The currency list comes from the in-memory cache, not from da. eValuta is bound
+                // at once, so a later load that throws cannot leave the field and the combo on
+                // different tables.
                 _dt_valuta = ListConverter.ListConverter_ToDataTable(InMemoryLists.Currencies(), "VALUTA");
+                eValuta.DataSource = _dt_valuta;
+                eValuta.DisplayMember = "Valuta";
+                eValuta.ValueMember = "Valuta";
 
                 // Both document icons are loaded from the MenuImages folder under the application
                 // path and kept in fields for later use.
@@ -183,7 +192,7 @@
                 #endregion Betalingskode
                 #region Debitorgruppe
 
-                _dt_deb_gruppe = new System.Data.DataTable();
+                // _dt_deb_gruppe keeps its previous rows until the new groups have been loaded.
                 _runWaitForm.SetLoaderText("Indlæser.. [ Grupper ]..", 100);
                 _dt_deb_gruppe = Landaro.DAL.db_debitor_func.get_all_debitor_groups(da);
                 eGruppe.DataSource = _dt_deb_gruppe;
@@ -192,11 +201,7 @@
                 #endregion Debitorgruppe
 
 
-                eValuta.DataSource = _dt_valuta;
-                eValuta.DisplayMember = "Valuta";
-                eValuta.ValueMember = "Valuta";
-
-                _dt_vat_code = new System.Data.DataTable();
+                // _dt_vat_code keeps its previous rows until the new list has been built.
                 _runWaitForm.SetLoaderText("Indlæser.. [ Momskoder ]..", 100);
                 // Only VAT codes of the active company with vat_type 0 or 1 are kept, sorted by
                 // short code. The combo shows the short code and stores the id in vat_code.
@@ -336,31 +341,43 @@
             } //_with_help_data == true
 
 
+            #region Data
+
+            _runWaitForm.SetLoaderText("Indlæser.. [ Stamdata ]..", 100);
+            // The new snapshot is built in local variables first. If the load or the conversion
+            // throws, the fields still hold the previous snapshot, which the grid also shows. The
+            // price is that the old typed list stays in memory until the new one is ready.
+            // The customer list with balances is filtered by show_on_list.
+            DataTable dt_debitor_list = Landaro.DAL.db_debitor_func.get_all_debitor_with_balance(show_on_list, null, da);
+            System.Data.DataSet ds_debitor_list = new System.Data.DataSet();
+            // bs_debitor_list uses DataMember "Debitor" below, so the table returned here must be
+            // named "Debitor" or the binding source cannot resolve it.
+            ds_debitor_list.Tables.Add(dt_debitor_list);
+            // Marking every loaded row unchanged means later change tracking on this dataset sees
+            // only edits made after loading.
+            ds_debitor_list.AcceptChanges();
+
+            BindingSource bs_debitor_list = new BindingSource();
+            bs_debitor_list.DataSource = ds_debitor_list;
+            bs_debitor_list.DataMember = "Debitor";
+
+            // Builds the typed list from the same table just loaded, so the list and the grid
+            // reflect the same snapshot.
+            var debitor_with_balance = list_converter.make_debitor_with_balance_list_from_table(dt_debitor_list);
+
+            // Everything is ready, so all fields change to the new snapshot together.
+            _dt_debitor_list = dt_debitor_list;
+            _ds_debitor_list = ds_debitor_list;
+            _bs_debitor_list = bs_debitor_list;
+            _debitor_with_balance = debitor_with_balance;//view in other forms the list has changed
             // Copies the current show_on_list filter into a static global, so code outside this
             // form can read which filter the list was loaded with.
             GlobalVar.show_on_deb_list_static = show_on_list;
 
-            #region Data
-
-            _runWaitForm.SetLoaderText("Indlæser.. [ Stamdata ]..", 100);
-            // The previous list is dropped before the new table is loaded, so two large copies are
-            // not referenced at once.
-            _debitor_with_balance = null; //unsure memory usage
-            // The customer list with balances is filtered by show_on_list.
-            _dt_debitor_list = Landaro.DAL.db_debitor_func.get_all_debitor_with_balance(show_on_list, null, da);
-            // _bs_debitor_list uses DataMember "Debitor" below, so the table returned here must be
-            // named "Debitor" or the binding source cannot resolve it.
-            _ds_debitor_list.Tables.Add(_dt_debitor_list);
-            // Marking every loaded row unchanged means later change tracking on this dataset sees
-            // only edits made after loading.
-            _ds_debitor_list.AcceptChanges();
-
-            _bs_debitor_list.DataSource = _ds_debitor_list;
-            _bs_debitor_list.DataMember = "Debitor";
-
-            // Builds the typed list from the same table just loaded, so the list and the grid
-            // reflect the same snapshot.
-            _debitor_with_balance = list_converter.make_debitor_with_balance_list_from_table(_dt_debitor_list);//view in other forms the list has changed
+            // The notes get fresh containers before the grid is rebound; load_notes runs below.
+            _dtnotes = new DataTable();
+            _dsnotes = new System.Data.DataSet();
+            _bsnotes = new BindingSource();
 
             // Clearing the data source first drops the old binding before the grid is bound to the
             // new binding source.
